The popup menu always closes itself a few seconds after it opens. Some screens need a menu that stays open until the player closes it, such as a parents' area or a debug build. The only knob today is the delay, and there is no value that means "never". Setting the delay to zero makes the menu close almost as soon as it opens. Add a switch to turn auto-close off and back on, both in the inspector and from code at runtime. Existing menus must keep closing after the delay as they do now.

Right now the auto-close behaviour sits in one place, AutoClose. It cancels any pending "CloseMenu" invoke. Then, if Open is true, it schedules CloseMenu after m_autoCloseTime. Two paths reach it: CallForBtnTweenFinish, once the last button finishes its opening tween, and OnBtnExit. Nothing in that path asks whether the menu should close by itself at all, so every opened menu is on a timer. The only setting is the float m_autoCloseTime, which defaults to 5. Zero or a negative value does not switch the timer off. It just fires CloseMenu almost at once.

The gap is an explicit on/off switch. I want a serialized bool next to m_autoCloseTime, defaulting to true so every existing menu, including the ones created by AddComponent in the example scene, keeps today's behaviour. I'm not going to reuse m_autoCloseTime <= 0 as "disabled". A zero delay does something today, an immediate close, and silently changing what that value means could surprise anyone who set it on purpose. A separate flag leaves the delay's meaning alone.

The flag gates AutoClose itself, not each of its callers. Both the tween-finish path and the hover-exit path go through AutoClose. Adding the condition next to the existing Open check covers both, and StopAutoClose still runs first. So the new rule is: cancel, then schedule only if the menu is open and auto-close is enabled. A pending invoke left over from before the flag was cleared is therefore also dropped the next time AutoClose runs.

Changing the field alone at runtime would not be enough. If someone turns auto-close off while the menu is already open, the Invoke scheduled earlier would still fire and close the menu. If they turn it back on while the menu is open, nothing would arm a new timer until the next hover exit or reopen. So I'm adding a public AutoCloseEnabled property whose setter reacts to the change. Turning it off calls StopAutoClose. Turning it on calls AutoClose, which only arms the timer when Open is true. Setting the same value again returns early so it does not restart a running countdown. The existing Open and IsRunOpenCloseTween properties are plain pass-throughs, but this one needs side effects, so it gets a full setter.

I checked the edge cases against the tween bookkeeping. If auto-close is turned on during an opening tween, Open is still false, so AutoClose schedules nothing. When the last button reports in, CallForBtnTweenFinish flips Open to true and calls AutoClose, which now arms the timer. If it is turned on during a closing tween, Open is still true, so a timer gets scheduled. But once that close finishes, Open becomes false and StopAutoClose cancels it. Even if it fired first, CloseMenu returns early while IsRunOpenCloseTween is set. Turning it off mid-tween just cancels whatever is pending.

Two examples. With the default true and m_autoCloseTime at 5: the player opens the menu, the last button finishes, Open becomes true, and CloseMenu runs 5 seconds later. That is the same as today. With the flag false: the same open ends with Open true, AutoClose cancels and schedules nothing, and the menu stays open. It closes only through the open/close button or a sub button such as Privacy, whose handler still calls CloseMenu. Flipping AutoCloseEnabled to true at that point schedules CloseMenu 5 seconds out.

A few comments become imprecise and need fixing. The summary on OnBtnEneter says leaving restarts the timer from the full m_autoCloseTime, which is only true when auto-close is enabled. The comment in CallForBtnTweenFinish says only an opened menu arms the timer, and now it must also be enabled. Nothing else changes. Open, the click routing and the tween methods keep their behaviour, and the assertions that read Open after opening and closing still hold.

A test should pin three things. With AutoCloseEnabled false, an opened menu is still Open after waiting longer than m_autoCloseTime. Setting it back to true while open closes the menu after the delay. Setting it to false while a close is pending cancels that close.

@@ -32,11 +32,34 @@
 		[Header("menu打开以后自动关闭的时间")]
 		public float m_autoCloseTime = 5f;
 
+		[Header("menu打开以后是否自动关闭")]
+		[SerializeField]
+		protected bool m_autoCloseEnabled = true;
+
 		protected GameObject m_downObj;
 		protected GameObject m_rightObj;
 
 		public bool Open { get { return mOpen; } set { mOpen = value; } }
 		public bool IsRunOpenCloseTween { get { return mIsRunOpenCloseTween; } set { mIsRunOpenCloseTween = value; } }
+
+		/// <summary>
+		/// Turning auto-close off cancels a pending close. Turning it on while the menu is open
+		/// starts a fresh m_autoCloseTime countdown.
+		/// </summary>
+		public bool AutoCloseEnabled
+		{
+			get { return m_autoCloseEnabled; }
+			set
+			{
+				if (m_autoCloseEnabled == value) return;
+				m_autoCloseEnabled = value;
+
+				if (m_autoCloseEnabled)
+					AutoClose();
+				else
+					StopAutoClose();
+			}
+		}
 
 		#region open_close btn角标
 
@@ -117,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Hovering pauses the auto-close timer. Leaving restarts it from the full m_autoCloseTime.
+		/// Hovering pauses the auto-close timer. Leaving restarts it from the full m_autoCloseTime
+		/// when auto-close is enabled.
 		/// </summary>
 		protected virtual void OnBtnEneter(GameObject sender)
 		{
@@ -133,7 +157,7 @@
 		{
 			StopAutoClose();
 
-			if (Open)
+			if (Open && m_autoCloseEnabled)
 				Invoke("CloseMenu",m_autoCloseTime);
 		}
 
@@ -199,8 +223,8 @@
 			}
 
 			IsRunOpenCloseTween = false;
-			// Open flips once per complete open or close. Only an opened menu arms the auto-close
-			// timer.
+			// Open flips once per complete open or close. Only an opened menu with auto-close
+			// enabled arms the auto-close timer.
 			Open = !Open;
 
 			if (Open)
